The file index that sits beside the file tree is described as a cache for looking files up by name and by hash, but it can only find a node by its exact path. Anything that needs to find identical content elsewhere in the tree, or every node with a given name, has to walk the whole tree again. The index should answer name lookups and content-hash lookups, ignoring case in both. It should also allow nodes to be taken out or the index emptied without leaving stale entries behind. Path lookups must behave exactly as they do now.

The index class today holds a single dictionary from path to node. ParseFileInfo walks a subtree and stores every node under `info.Path ?? ""`, so a repeated path overwrites the earlier node. GetFileByPath is a plain TryGetValue on that dictionary. The summary above the class says the cache exists for name and hash lookups, yet neither is possible. The only key is the relative path, compared case-sensitively. Any caller that wants the node holding content with a given MD5, for example to reuse an unchanged file that has moved, has to traverse the tree itself.

The missing part has two pieces. First, there need to be lookups by Name and by Hash. Second, those lookups must stay consistent when a path is indexed again, because ParseFileInfo already lets a later node replace an earlier one under the same path. With only one dictionary, replacement cost nothing. Once there are secondary lookups, the replaced node has to leave them too, or GetFilesByHash would keep returning a node that GetFileByPath no longer knows about.

I keep one entry per path, as now, but each entry also records the name key and hash key it was filed under. The secondary lookups are dictionaries from key to a list of nodes. They are lists because several files can legitimately share a name in different folders, and several files can share identical content. Recording the keys in the entry means removal does not depend on the node's current properties. If a caller changes Hash on a node after indexing it and then re-parses the tree, the node is still taken out of the list it was originally placed in, and is not left dangling under the stale hash.

Another option would be to derive the keys from the node at removal time and drop the per-entry record. That is simpler, but it breaks in exactly the case above. This tree is built and then mutated: Updater fills in Hash after computing it, and UpdateSubFileInfo swaps nodes, appending the new one at the end of Children. I prefer a small private nested class holding the node and its two keys, and I change the path dictionary to map to that entry. The dictionary is private, so nothing outside the class depends on its value type, and GetFileByPath simply returns `entry?.File`.

For the comparers I use StringComparer.OrdinalIgnoreCase on both secondary lookups. Names should ignore case because FindDirectChildByName on the tree already matches names with OrdinalIgnoreCase, and an index that disagreed with the tree would surprise anyone using both. Hashes should ignore case because a hex digest can come out upper or lower case depending on how it was formatted. The hash helper elsewhere in the program probably uses one fixed form, but nothing here guarantees it. Path lookups stay case-sensitive and exact, and I update the ParseFileInfo comment to say "Path lookups" rather than "Lookups" so it stays true.

Folders get no entry in the hash lookup. Folder nodes are built with Hash set to "" or left null, so filing them under a hash would at best do nothing and at worst put every folder under the empty key. I skip a node from the hash lookup when IsDirectory is set or the hash is empty. Likewise, a node with no Name, typically the root, is not filed by name. GetFromLookup also returns an empty list for an empty or null key, so asking for "" never matches anything.

Removal needs care with equality. DifferenceItem derives from FileInfo and may define its own equality, so I do not rely on List.Remove. I find the first index whose item is ReferenceEquals to the node and remove only that one. One add per path entry pairs with one removal, even in the unlikely case that the same object ends up indexed under two paths. When a list becomes empty I drop the key, so the dictionaries do not accumulate empty buckets after many replacements.

Re-parsing the same node object under the same path is handled the same way as replacement. The existing entry is found and its lookups are cleared before the node is filed again. Without that step, calling ParseFileInfo twice on one tree would list every file twice under its name and hash. Path behaviour is unchanged by this: the last node still wins, and a null path still lands under "".

Besides the lookups I add RemoveFileInfo, Clear and a Count property. RemoveFileInfo drops the entry at the node's path and recurses into its Children, mirroring how ParseFileInfo walks. It returns whether the top path was actually indexed. Clear empties all three dictionaries together, so they cannot drift apart. Count is the number of distinct paths, which is the natural size since each path has exactly one entry.

The public lookups return copies of the internal lists. A caller that sorts or trims the result must not corrupt the index, and returning the live list would allow exactly that. GetFileByHash returns the first match, or null, for callers that only need any file with that content. Order within a list is indexing order, which for a single ParseFileInfo call follows the depth-first walk of Children.

Here is an example. Take a root with Path "" and no name, a file Name "a.txt", Path "/a.txt", Hash "ABC", and a folder "/d" with Hash "" containing a file Name "A.TXT", Path "/d/A.TXT", Hash "abc". Today, after parsing, GetFileByPath("/a.txt") finds the first file, and no call finds files by hash or name at all. With the new index, GetFilesByHash("abc") returns both files in the order /a.txt then /d/A.TXT, GetFilesByName("a.txt") returns the same two, and GetFilesByHash("") returns an empty list rather than the folder. GetFileByPath("/A.txt") still returns null, because path matching stays exact.

Now parse a second tree in which "/a.txt" is a new node with Hash "def". The path entry is replaced as before. The old node leaves the "ABC" bucket, which now holds only /d/A.TXT, and the new node appears under "def". GetFilesByName("a.txt") still has two results, the new node replacing the old one at the end. Calling RemoveFileInfo on the folder node removes "/d" and "/d/A.TXT", so the "abc" bucket disappears entirely and Count drops by two.

Nothing outside the index class changes, and GetFileByPath keeps its signature and its behaviour for every path, including throwing on a null path as TryGetValue already does. Tests should pin down a few things. Hash and name lookups ignore case. Folders and empty hashes never appear in hash results. Replacing a path removes the old node from both secondary lookups. Re-parsing the same tree does not duplicate results. Removing a subtree empties the buckets it touched. Mutating the result list leaves later lookups unaffected.

@@ -317,24 +317,99 @@
 
     /// <summary>
     /// 文件缓存，用于进行文件名和hash查找
+    /// Path lookups are exact and case-sensitive; name and hash lookups ignore case and may
+    /// return several nodes, in the order they were indexed.
     /// </summary>
     class FileInfoIndex
     {
-        Dictionary<string, FileInfo> _files = new Dictionary<string, FileInfo>();
+        /// <summary>
+        /// One indexed node together with the name and hash keys it was filed under, so the
+        /// node can be taken out of the lookups even if its properties change later.
+        /// </summary>
+        private class IndexEntry
+        {
+            public IndexEntry(FileInfo file, string? nameKey, string? hashKey)
+            {
+                File = file;
+                NameKey = nameKey;
+                HashKey = hashKey;
+            }
+
+            public FileInfo File { get; }
+            public string? NameKey { get; }
+            public string? HashKey { get; }
+        }
+
+        Dictionary<string, IndexEntry> _files = new Dictionary<string, IndexEntry>();
+        Dictionary<string, List<FileInfo>> _names = new Dictionary<string, List<FileInfo>>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, List<FileInfo>> _hashes = new Dictionary<string, List<FileInfo>>(StringComparer.OrdinalIgnoreCase);
         
         public FileInfoIndex()
         {
         }
 
         /// <summary>
+        /// Number of distinct paths currently indexed.
+        /// </summary>
+        public int Count
+        {
+            get {
+                return _files.Count;
+            }
+        }
+
+        /// <summary>
+        /// Empties the path, name and hash lookups together.
+        /// </summary>
+        public void Clear()
+        {
+            _files.Clear();
+            _names.Clear();
+            _hashes.Clear();
+        }
+
+        /// <summary>
+        /// Removes the node indexed under info's path and, recursively, everything indexed under
+        /// the paths of info's children. Returns false when info's own path was not indexed.
+        /// </summary>
+        public bool RemoveFileInfo(FileInfo info)
+        {
+            if(info == null) return false;
+
+            var removed = RemovePath(info.Path ?? "");
+            if (info.Children != null) {
+                foreach(var item in info.Children)
+                {
+                    RemoveFileInfo(item);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Indexes the whole subtree by Path; a repeated path keeps the last node, and a null path
-        /// is stored under "". Lookups are case-sensitive.
+        /// is stored under "". Path lookups are case-sensitive. Each node is also filed under its
+        /// Name and, for files with a non-empty Hash, under its Hash; a node replaced by a repeated
+        /// path is dropped from those lookups as well.
         /// </summary>
         public void ParseFileInfo(FileInfo info)
         {
             if(info == null) return;
 
-            _files[info.Path ?? ""] = info;
+            var key = info.Path ?? "";
+            IndexEntry? old;
+            if (_files.TryGetValue(key, out old))
+            {
+                RemoveFromLookups(old);
+            }
+
+            string? nameKey = string.IsNullOrEmpty(info.Name) ? null : info.Name;
+            // 文件夹没有有效 hash，不参与 hash 查找
+            string? hashKey = info.IsDirectory || string.IsNullOrEmpty(info.Hash) ? null : info.Hash;
+            _files[key] = new IndexEntry(info, nameKey, hashKey);
+            AddToLookup(_names, nameKey, info);
+            AddToLookup(_hashes, hashKey, info);
+
             if (info.Children != null) {
                 foreach(var item in info.Children)
                 {
@@ -343,11 +418,101 @@
             }
         }
 
+        private bool RemovePath(string path)
+        {
+            IndexEntry? entry;
+            if (!_files.TryGetValue(path, out entry))
+            {
+                return false;
+            }
+            _files.Remove(path);
+            RemoveFromLookups(entry);
+            return true;
+        }
+
+        private void RemoveFromLookups(IndexEntry entry)
+        {
+            RemoveFromLookup(_names, entry.NameKey, entry.File);
+            RemoveFromLookup(_hashes, entry.HashKey, entry.File);
+        }
+
+        private static void AddToLookup(Dictionary<string, List<FileInfo>> lookup, string? key, FileInfo file)
+        {
+            if (key == null) return;
+            List<FileInfo>? list;
+            if (!lookup.TryGetValue(key, out list))
+            {
+                list = new List<FileInfo>();
+                lookup[key] = list;
+            }
+            list.Add(file);
+        }
+
+        private static void RemoveFromLookup(Dictionary<string, List<FileInfo>> lookup, string? key, FileInfo file)
+        {
+            if (key == null) return;
+            List<FileInfo>? list;
+            if (!lookup.TryGetValue(key, out list))
+            {
+                return;
+            }
+            // 按引用删除一项，避免 Equals 重写带来的误删
+            var index = list.FindIndex(item => ReferenceEquals(item, file));
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+            if (list.Count == 0)
+            {
+                lookup.Remove(key);
+            }
+        }
+
         public FileInfo? GetFileByPath(string path)
         {
-            FileInfo? item;
-            _files.TryGetValue(path, out item);
-            return item;
+            IndexEntry? entry;
+            _files.TryGetValue(path, out entry);
+            return entry?.File;
+        }
+
+        /// <summary>
+        /// All indexed files whose Hash matches, ignoring case; empty when hash is empty or unknown.
+        /// Folders are never returned.
+        /// </summary>
+        public List<FileInfo> GetFilesByHash(string? hash)
+        {
+            return GetFromLookup(_hashes, hash);
+        }
+
+        /// <summary>
+        /// First indexed file with this Hash, or null.
+        /// </summary>
+        public FileInfo? GetFileByHash(string? hash)
+        {
+            var files = GetFromLookup(_hashes, hash);
+            return files.Count > 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// All indexed files and folders whose Name matches, ignoring case; empty when name is
+        /// empty or unknown.
+        /// </summary>
+        public List<FileInfo> GetFilesByName(string? name)
+        {
+            return GetFromLookup(_names, name);
+        }
+
+        /// <summary>
+        /// Returns a copy so callers can change the result without touching the index.
+        /// </summary>
+        private static List<FileInfo> GetFromLookup(Dictionary<string, List<FileInfo>> lookup, string? key)
+        {
+            List<FileInfo>? list;
+            if (string.IsNullOrEmpty(key) || !lookup.TryGetValue(key, out list))
+            {
+                return new List<FileInfo>();
+            }
+            return new List<FileInfo>(list);
         }
     }
 
